While the discard skill waits for the other side, its two waiting states each carry their own copy of the same log exchange: preparing a local log outside PvP, taking the next log, stopping the clock, and deciding between a skill log and any other kind. The copies differ only in whose log is expected and what follows, yet any change to the exchange has to be made twice and kept in step. Have the exchange handled in one place for both waits, with discards, clock, logs and replay behaving exactly as now.

The discard part of Attack has two moments where one side sits and polls. In CONNECT_WAITING the side that is not taking the turn waits for the active player's log, and in ENEMY_CONNECT_WAITING the active side waits for the opponent's choice. Both cases spell out the whole exchange inline, and reading them side by side shows that they do nearly the same thing in the same order.

The shared part has two halves. First, when Setting.Instance.m_IsPvp is false, each case builds a PlayLogInfo from m_StateInfo.Clone(), puts a player's ID into LogStateInfo.PlayPlayerID, marks it as a SKILL log and hands it to PlayLog. Second, each case calls GetLog, and if something comes back it stops the ChessClock, then either keeps the log in PlayLogInfo when the type is SKILL or passes it to phase.CommonPlayLogSetting when it is not.

What really differs is small. The local log names current_player in one case and target_player in the other. The clock is started for Info.PlayerType in one and for target_player.HeroCard.PlayerType in the other. And once a SKILL log is held, one case goes back to IN, while the other repeats the random pick if needed, loads the logged index and starts the opponent's flow as a replay. Those three differences are the meaning of each state, and today they are buried in a branch structure that is otherwise a copy.

The cost is in maintenance. The rule that the clock stops for any received log, not only for a SKILL log, is easy to miss and exists twice. If someone adjusts how a foreign log is passed on in one case and overlooks the other, the two waits drift apart, and that probably shows up only in a match where an unexpected log arrives at the wrong moment.

I want two small helpers on Attack rather than one. AddLocalSkillLog takes the player whose log is awaited and does nothing in PvP. ReceiveSkillLog takes the phase, does the GetLog, StopTime and type handling, and returns true only when a SKILL log has been stored in PlayLogInfo. Each waiting state then reads as three steps: prepare the local log, make sure the clock runs, and act if the awaited log has come.

A single helper covering the clock as well is tempting, because the IsStop check also repeats. I decide against it. The two cases take the player type from different places, the card's own Info and the target's HeroCard, and I do not want to assume that one expression can stand in for the other. Leaving CountStart in each case keeps that difference in plain sight. It also keeps the order: the local log goes in first, then the clock is started if it is stopped, then GetLog is asked.

Merging the two states into one, with a field to remember which side is awaited, is the other option. That would move the distinction out of m_State, where the rest of the switch relies on it, and into extra state that Stop would have to reset. The separate states are fine as they are; only the plumbing under them is duplicated.

Take a pass through CONNECT_WAITING in PvP where GetLog returns null. Under the present lines no local log is made, the clock is started if it was stopped, the null check fails and m_State stays put. With the helpers, AddLocalSkillLog returns without doing anything because m_IsPvp is true, the clock lines run as before, ReceiveSkillLog returns false before reaching StopTime, and the state is again unchanged. The clock keeps running while the wait goes on, which matters because a StopTime on an empty poll would stop and restart it on every pass.

Now take ENEMY_CONNECT_WAITING with a SKILL log whose SELECT_ENEMY_HAND_INDEX slot holds 2 and whose USED_RANDOM slot holds YES. Today the clock stops, the log is stored, RandomSelectIndex is called with the target's hand count and ENEMY_DROP_NUM, m_SelectHandIndex becomes 2, StartFlow(false) runs and the state becomes ENEMY_HAND_DROP. In the new form the first two steps happen inside ReceiveSkillLog and the rest follows in the same order in the case body. The random call must stay even though its result is unused, because the existing comment says it matches the call made on timeout.

The third outcome is a log of some other type. Both present cases stop the clock, call phase.CommonPlayLogSetting with that log, and leave PlayLogInfo and m_State alone. The helper has to keep exactly that: it works on a local variable and assigns the PlayLogInfo property only after the type check, so a foreign log never replaces what the skill holds. It returns false there, so neither case moves on, and the state is polled again if the skill is still being updated.

The false result therefore covers two situations, nothing received and something received for the phase. I consider whether the caller should be able to tell them apart, with an enum or by handing back the log itself. Neither state does anything different between the two today, so a plain bool is enough, and a short comment on the helper can say what false means.

Outside PvP, the present code adds a local log on every pass through a waiting state, before polling. I keep that as it is. Whether a second entry could ever pile up depends on how PlayLog hands entries out, and changing when the log is created would be a change in behaviour hiding inside a restructuring. The ID written still comes from current_player.Info.ID or target_player.Info.ID, because the helper receives the Player and reads Info.ID from it.

One comment needs mending along the way. The note in the IN case says that CONNECT_WAITING assigned the received log. After this the assignment happens in ReceiveSkillLog, called from that state, so the comment should say so; otherwise the next reader looks for an assignment in the case and does not find it. The helpers can sit just before Stop in Attack, without an access modifier, so nothing outside the class gains a new member to call.

A test should pin the three outcomes for both waits: no log, a SKILL log, and a log of another type, checking m_State, whether StopTime is called, and what PlayLogInfo holds afterwards. It should also check that with m_IsPvp false the added log carries the current player's ID in the first wait and the target's in the second, and that with m_IsPvp true none is added. For the opponent's replay I would add one case with USED_RANDOM set to YES and one with NO, counting the RandomSelectIndex calls, since a lost or extra call there would probably put the two sides' random sequences out of step.

@@ -194,8 +194,8 @@
                 {
                     case STATE.IN:
                         // The active player builds a new SKILL log to record its choices. The
-                        // waiting side already holds the received log, which CONNECT_WAITING
-                        // assigned.
+                        // waiting side already holds the received log, which ReceiveSkillLog
+                        // assigned during CONNECT_WAITING.
                         if (IsActiveTurnPlayer(StateInfo, current_player))
                         {
                             PlayLogInfo = new PlayLogInfo(StateInfo);
@@ -315,15 +315,7 @@
                         break;
 
                     case STATE.CONNECT_WAITING:
-                        if (!Setting.Instance.m_IsPvp)
-                        {
-                            // Outside PvP, a SKILL log naming the current player is added locally
-                            // before polling.
-                            PlayLogInfo log_info = new PlayLogInfo(m_StateInfo.Clone());
-                            log_info.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-                            log_info.LogType = PlayLogInfo.TYPE.SKILL;
-                            PlayLog.Instance.AddLog(log_info);
-                        }
+                        AddLocalSkillLog(current_player);
 
                         // The clock runs for this card's player while this side waits.
                         if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
@@ -331,32 +323,15 @@
                             SingletonMonoBehaviour<ChessClock>.Instance.CountStart(Info.PlayerType);
                         }
                             
-                        PlayLogInfo play_log_info = PlayLog.Instance.GetLog();
-                        if (play_log_info != null)
-                        {
-                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-                            // A SKILL log restarts the flow at IN as a replay; any other kind of
-                            // log is handed to the phase.
-                            if (play_log_info.LogType == PlayLogInfo.TYPE.SKILL)
-                            {
-                                PlayLogInfo = play_log_info;
-                                m_State = STATE.IN;
-                            }
-                            else
-                            {
-                                phase.CommonPlayLogSetting(play_log_info);
-                            }
+                        // A SKILL log restarts the flow at IN as a replay.
+                        if (ReceiveSkillLog(phase))
+                        {
+                            m_State = STATE.IN;
                         }
                         break;
 
                     case STATE.ENEMY_CONNECT_WAITING:
-                        if (!Setting.Instance.m_IsPvp)
-                        {
-                            PlayLogInfo log_info = new PlayLogInfo(m_StateInfo.Clone());
-                            log_info.LogStateInfo.PlayPlayerID = target_player.Info.ID;
-                            log_info.LogType = PlayLogInfo.TYPE.SKILL;
-                            PlayLog.Instance.AddLog(log_info);
-                        }
+                        AddLocalSkillLog(target_player);
 
                         if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
                         {
@@ -365,31 +340,21 @@
                             SingletonMonoBehaviour<ChessClock>.Instance.CountStart(target_player.HeroCard.PlayerType);
                         }
                             
-                        PlayLogInfo enemy_play_log_info = PlayLog.Instance.GetLog();
-                        if (enemy_play_log_info != null)
-                        {
-                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-                            if (enemy_play_log_info.LogType == PlayLogInfo.TYPE.SKILL)
-                            {
-                                PlayLogInfo = enemy_play_log_info;
-                                // When the chooser fell back to a random pick, the same
-                                // RandomSelectIndex call is repeated here and its result is not
-                                // used, matching the call made on timeout.
-                                if(PlayLogInfo.Param[(int)SKILL_PARAM_0694.USED_RANDOM] == (int)USED_RANDOM.YES)
-                                {
-                                    RandomSelectIndex(target_player.HandCard.Count, ENEMY_DROP_NUM);
-                                }
-
-                                m_EnemyHandToDrop.TargetType = HandToDrop.TARGET.NONE;
-                                // The logged opponent index is replayed through StartFlow(false).
-                                m_EnemyHandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0694.SELECT_ENEMY_HAND_INDEX];
-                                m_EnemyHandToDrop.StartFlow(false);
-                                m_State = STATE.ENEMY_HAND_DROP;
-                            }
-                            else
-                            {
-                                phase.CommonPlayLogSetting(enemy_play_log_info);
-                            }
+                        if (ReceiveSkillLog(phase))
+                        {
+                            // When the chooser fell back to a random pick, the same
+                            // RandomSelectIndex call is repeated here and its result is not
+                            // used, matching the call made on timeout.
+                            if(PlayLogInfo.Param[(int)SKILL_PARAM_0694.USED_RANDOM] == (int)USED_RANDOM.YES)
+                            {
+                                RandomSelectIndex(target_player.HandCard.Count, ENEMY_DROP_NUM);
+                            }
+
+                            m_EnemyHandToDrop.TargetType = HandToDrop.TARGET.NONE;
+                            // The logged opponent index is replayed through StartFlow(false).
+                            m_EnemyHandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0694.SELECT_ENEMY_HAND_INDEX];
+                            m_EnemyHandToDrop.StartFlow(false);
+                            m_State = STATE.ENEMY_HAND_DROP;
                         }
                         break;
 
@@ -407,6 +372,47 @@
             }
             
             return is_end;
+        }
+
+        /// <summary>
+        /// Outside PvP, adds a SKILL log naming log_player locally, so that the wait has a log to
+        /// receive. In PvP it does nothing.
+        /// </summary>
+        void AddLocalSkillLog(Player log_player)
+        {
+            if (Setting.Instance.m_IsPvp)
+            {
+                return;
+            }
+
+            PlayLogInfo log_info = new PlayLogInfo(m_StateInfo.Clone());
+            log_info.LogStateInfo.PlayPlayerID = log_player.Info.ID;
+            log_info.LogType = PlayLogInfo.TYPE.SKILL;
+            PlayLog.Instance.AddLog(log_info);
+        }
+
+        /// <summary>
+        /// Polls once for a log and stops the clock when one arrives. Returns true when it is a
+        /// SKILL log, which is then held in PlayLogInfo. Returns false when there is no log, or
+        /// when a log of another kind was handed to the phase.
+        /// </summary>
+        bool ReceiveSkillLog(PhaseBase phase)
+        {
+            PlayLogInfo log_info = PlayLog.Instance.GetLog();
+            if (log_info == null)
+            {
+                return false;
+            }
+
+            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+            if (log_info.LogType != PlayLogInfo.TYPE.SKILL)
+            {
+                phase.CommonPlayLogSetting(log_info);
+                return false;
+            }
+
+            PlayLogInfo = log_info;
+            return true;
         }
 
         public override void Stop()
